Menu components cannot manage their subscriptions freely. Only the down event lacks its own subscribe call, so a component that wants onDown has to take every menu event. There is also no way to give up a single kind: it is all kinds or nothing. Worse, a handler that subscribes, unsubscribes or clears while its own event is being delivered breaks the delivery with an exception, and later receivers miss the event. Components should be able to join and leave each kind separately, at any time, including from inside a handler, without disturbing other receivers.

The dispatcher keeps one list of components per menu event kind, and receiveEvent walks the matching list with a foreach, calling SendMessage on each entry. Two limits follow from how that is written. The set of ways in and out of the lists is uneven, and the lists are effectively frozen while an event is on its way. Both concern the same thing, namely when and how precisely a component can change what it listens to, so I treat them as one piece of work.

The uneven part is documented in the class itself. The comment on subscribeAll says it is the only path into _downReceiver, so a component interested in onDown alone must also land in the abort, quit, resume and up lists. On the way out it is coarser still: the header says entries leave through unsubscribeAll or clear. A component that wants to stop hearing onUp but keep onResume has to drop everything and subscribe again to the rest.

The frozen part is stated in the comment above the up loop: handlers must not change the lists, because a List changed during foreach throws InvalidOperationException. For a menu that is an awkward rule. A resume handler that closes its menu and stops listening is about the most natural handler there is, and it is exactly the one that is forbidden. The other four loops have the same shape and the same weakness, though only the up loop carries the warning.

Take a resume event with components A and B in _resumeReceiver, where A's onResume calls unsubscribeAll on itself. Today A is called, the list shrinks to B alone, and the next step of the foreach notices the change and throws. B never hears onResume, and the exception leaves receiveEvent. Even when A is the only entry the throw still happens, because the enumerator checks for changes before it reports that it is finished.

I want one place that owns the delivery rule, so the five loops become calls to a private send method that takes the list, the message name and the event. Patching each loop separately would mean repeating the same subtle logic five times, and the present code already shows how a remark made on one loop fails to appear on the others. The type comparisons around the loops stay as they are, as does their order.

Inside send I copy the list with ToArray and iterate over the copy. That alone removes the exception, since nothing a handler does can alter the array. But it would introduce a new surprise: a component that has just been unsubscribed by an earlier handler would still be called from the stale copy. So before each call I check that the live list still contains the receiver, and skip it if not. With A and B again, A's self-removal leaves B in the list, and B gets onResume. If A removes B instead, B is skipped.

The obvious alternative is to queue changes made during delivery and apply them at the end. I reject it because unsubscribing would then not take effect when the caller asks for it, and the class would need extra state to know whether a delivery is running, including nested ones. With a local copy there is no such state: if a handler causes another menu event to be received straight away, that inner call simply takes its own copy and the outer one carries on afterwards.

Walking the live list backwards by index is another option, and it copes with a handler removing itself. It would reverse the order in which components are called, though, and it can still go wrong when a handler removes several entries or clears the list. The copy preserves subscription order, which components may depend on without saying so.

Additions during delivery need a clear answer too. A component subscribed from inside a handler is not in the copy, so it first hears the next event of that kind. I think that is the right reading: it was not listening when this event arrived. It also avoids a handler that keeps subscribing fresh components and so extends its own delivery without end. If a component is removed and added back by the same handler before its turn, it is in both the copy and the live list and is called.

Duplicates deserve care, because the class deliberately has no duplicate check and List.Remove takes only the first match. If A is in the up list twice and unsubscribes once from its first onUp, one entry remains, the check succeeds and the second call still goes out. That agrees with the documented meaning of unsubscribing, where one call leaves a twice-added subscriber in once. I leave the doubling alone; filtering duplicates would change what existing subscribers get.

For the per-kind calls I add subscribeDown next to subscribeResume, and an unsubscribe for each of the five kinds that removes from that one list. The names follow the existing pattern, so nobody has to look them up. I considered a single method taking an event Type, but that would sit oddly beside subscribeResume and would accept types with no list behind them. Removing a component that is not in a list does nothing, which is how List.Remove already behaves.

One property of Unity matters for narrower unsubscribing. SendMessage called on a component reaches every MonoBehaviour on the same game object, not only the one in the list. So if two components share an object and only one leaves the up list, its onUp still runs on account of the other. Changing that would alter what components receive today, so I keep it and note it in the comment on unsubscribeUp, where someone puzzled by it is likely to look.

Existing use is unaffected. The event dispatcher creates a MENU_Dispatcher, hands it events through receiveEvent, calls clear and exposes it through getMENU_Dispatcher, and all of those keep their signatures. I also keep the cast to the specific event class at each call, so the argument handed to a handler is the same as now, along with DontRequireReceiver. The cost is one small array per event and a linear check per receiver, which is negligible for the number of components a menu probably has. Several comments become false and need mending: the header, the warning on the up loop and the one on subscribeAll.

Tests should use real components on separate game objects that record their calls. They should pin down that A leaving during onResume still lets B hear it, that B is skipped when A removes it first, that clear inside a handler ends the delivery quietly, and that a component added during delivery waits for the next event. A component that uses only subscribeDown should get onDown and nothing else, and one that uses subscribeAll followed by unsubscribeUp should lose onUp but keep the other four. Repeating the self-removal case for every kind is worthwhile, since each branch names its own list and message.

@@ -3,7 +3,8 @@
  * receiveEvent reads finalType, which each MENU_ subclass sets to its own class, and sends a named
  * message to every component in the matching list. It uses DontRequireReceiver, so components that
  * lack the method are skipped. The shared base constructor sets module to MENU_Event, so
- * EventDispatcher hands these events here; entries leave through unsubscribeAll or clear.
+ * EventDispatcher hands these events here; entries leave through the unsubscribe methods or clear.
+ * Handlers may call any of these methods while an event is being sent.
  */
 using System;
 using UnityEngine;
@@ -42,53 +43,57 @@
         /// because finalType holds one value, at most one branch still runs. Example: a MENU_DOWN
         /// event fails the up test, then abort, quit and resume, and sends onDown. The semicolons
         /// after some blocks are empty statements and change nothing.
+        /// Handlers may subscribe, unsubscribe or clear during dispatch: a component added meanwhile
+        /// first hears the next event, and one removed before its turn is no longer called.
         /// </summary>
         public void receiveEvent(MENU_Event gEvent)
         {
             Type type = gEvent.finalType;
             if (type == menuUp)
             {
-                // Handlers must not change this dispatcher's lists while dispatch runs, since a
-                // List changed during foreach throws InvalidOperationException.
-                foreach (MonoBehaviour receiver in _upReceiver)
-                {
-                    receiver.SendMessage("onUp", gEvent as MENU_UP,SendMessageOptions.DontRequireReceiver);
-                };
+                send(_upReceiver, "onUp", gEvent as MENU_UP);
             };
             if (type == abort)
             {
-                foreach (MonoBehaviour receiver in _abortReceiver)
+                send(_abortReceiver, "onAbort", gEvent as MENU_ABORT);
+            }
+            else if (type == quit)
+            {
+                send(_quitReceiver, "onQuit", gEvent as MENU_QUIT);
+            }
+            else if (type == resume)
+            {
+                send(_resumeReceiver, "onResume", gEvent as MENU_RESUME);
+            }
+            else if (type == menuDown)
+            {
+                send(_downReceiver, "onDown", gEvent as MENU_DOWN);
+            };
+        }
+
+        /// <summary>
+        /// Sends message, in subscription order, to the components that are in receivers when the
+        /// call starts and still are when their turn comes.
+        /// </summary>
+        private void send(System.Collections.Generic.List<MonoBehaviour> receivers, string message, MENU_Event gEvent)
+        {
+            // Walk a copy, since a List changed during foreach throws InvalidOperationException.
+            MonoBehaviour[] snapshot = receivers.ToArray();
+            foreach (MonoBehaviour receiver in snapshot)
+            {
+                // An earlier handler may have unsubscribed this component or cleared the lists.
+                if (!receivers.Contains(receiver))
                 {
-                    receiver.SendMessage("onAbort", gEvent as MENU_ABORT, SendMessageOptions.DontRequireReceiver);
-                };
-            }
-            else if (type == quit)
-            {
-                foreach (MonoBehaviour receiver in _quitReceiver)
-                {
-                    receiver.SendMessage("onQuit", gEvent as MENU_QUIT, SendMessageOptions.DontRequireReceiver);
-                };
-            }
-            else if (type == resume)
-            {
-                foreach (MonoBehaviour receiver in _resumeReceiver)
-                {
-                    receiver.SendMessage("onResume", gEvent as MENU_RESUME, SendMessageOptions.DontRequireReceiver);
-                };
-            }
-            else if (type == menuDown)
-            {
-                foreach (MonoBehaviour receiver in _downReceiver)
-                {
-                    receiver.SendMessage("onDown", gEvent as MENU_DOWN, SendMessageOptions.DontRequireReceiver);
-                };
-            };
-        }
-
-        /// <summary>
-        /// This is the only path into _downReceiver, because no single-kind subscribe exists for
-        /// down, so a component that wants onDown must use subscribeAll. There is no duplicate
-        /// check, so calling this twice, or after a single-kind subscribe, doubles delivery.
+                    continue;
+                }
+                receiver.SendMessage(message, gEvent, SendMessageOptions.DontRequireReceiver);
+            }
+        }
+
+        /// <summary>
+        /// Adds the subscriber to all five lists. A component that wants only some kinds uses the
+        /// single-kind subscribe methods instead. There is no duplicate check, so calling this
+        /// twice, or after a single-kind subscribe, doubles delivery.
         /// </summary>
         public void subscribeAll(MonoBehaviour subscriber)
         {
@@ -101,7 +106,8 @@
 
         /// <summary>
         /// List.Remove takes out only the first match in each list, so one call leaves a
-        /// twice-added subscriber in once.
+        /// twice-added subscriber in once. The same holds for the single-kind unsubscribe methods.
+        /// Removing a component that is not in a list does nothing.
         /// </summary>
         public void unsubscribeAll(MonoBehaviour subscriber)
         {
@@ -128,13 +134,62 @@
         }
 
 
+        public void subscribeDown(MonoBehaviour subscriber)
+        {
+            _downReceiver.Add(subscriber);
+        }
+
         public void subscribeResume(MonoBehaviour subscriber)
         {
             _resumeReceiver.Add(subscriber);
         }
 
         /// <summary>
-        /// Drops every subscriber from all five lists.
+        /// Removes the subscriber from the up list only; its other kinds stay subscribed.
+        /// SendMessage reaches every MonoBehaviour on the receiver's game object, so onUp still
+        /// runs here while another component on the same object is in the up list. This applies
+        /// to the other single-kind unsubscribe methods as well.
+        /// </summary>
+        public void unsubscribeUp(MonoBehaviour subscriber)
+        {
+            _upReceiver.Remove(subscriber);
+        }
+
+        /// <summary>
+        /// Removes the subscriber from the down list only.
+        /// </summary>
+        public void unsubscribeDown(MonoBehaviour subscriber)
+        {
+            _downReceiver.Remove(subscriber);
+        }
+
+        /// <summary>
+        /// Removes the subscriber from the abort list only.
+        /// </summary>
+        public void unsubscribeAbort(MonoBehaviour subscriber)
+        {
+            _abortReceiver.Remove(subscriber);
+        }
+
+        /// <summary>
+        /// Removes the subscriber from the quit list only.
+        /// </summary>
+        public void unsubscribeQuit(MonoBehaviour subscriber)
+        {
+            _quitReceiver.Remove(subscriber);
+        }
+
+        /// <summary>
+        /// Removes the subscriber from the resume list only.
+        /// </summary>
+        public void unsubscribeResume(MonoBehaviour subscriber)
+        {
+            _resumeReceiver.Remove(subscriber);
+        }
+
+        /// <summary>
+        /// Drops every subscriber from all five lists. Called from a handler, it also ends the
+        /// delivery of the current event, because no later receiver is subscribed any more.
         /// </summary>
         public void clear()
         {
